The proxy each test sets for the form's web requests is never put back, so it outlives the test. After the usage-report test, other tests send their requests through a stub process that has already been killed.

The test for an unanswered report server only calls the report once and checks nothing. It would pass even if the report held the caller for a long request timeout, or if transmission broke when the report failed.

Every test should leave the proxy as it found it. The unanswered-server case should prove that the report returns promptly and that a real transmission at second 55 still starts and keeps running.

Two tests replace WebRequest.DefaultWebProxy, which is process-wide. TransmitStartsAtSecond55ReportsAndStops points it at the python stub on port 8098 and kills the stub in its finally block. TransmitGoesOnWhenTheReportServerDoesNotAnswer points it at a loopback port it has just closed. Neither one restores the old proxy, and Dispose only closes the window.

So whichever test runs next inherits a proxy aimed at a dead stub or a closed port. For tests in this class that is mostly harmless today. But the leak depends on test order, and it is exactly the kind of state the constructor already resets for Settings and SetupAll_Data. I want the proxy handled the same way: remember it when the test instance is built, and put it back in Dispose. Dispose runs even after a failed assertion, so this is the natural place and covers both tests without a try/finally in each.

The second weakness is that TransmitGoesOnWhenTheReportServerDoesNotAnswer asserts nothing. It builds a form, calls form.reportUsing() and ends. The only thing it can catch is an exception escaping reportUsing.

Its name promises that transmission goes on. Yet it never opens the window, never picks a device and never transmits. It also does not notice if reportUsing blocks. Against a refused connection it should return almost at once. If it is probably synchronous and somehow waited out a request timeout instead, the caller would sit there for that long. At second 55 that caller is the start of transmission.

I sharpen the test in two steps. First I time the bare reportUsing call with a Stopwatch and require it to finish within 5 s. That is generous for a refused loopback connection, but far below any request timeout, so it separates "fails fast" from "hangs". I then dispose that hidden form, since open() will replace the field and the hidden one would otherwise never be released.

Second, I run the real path. openReady() sets up messages and the device, and then the transmit box is checked. The test waits for "TX start: " at second 54 to 56. Then it checks that the status does not fall back to "Idle" within 3 s while the box stays checked. A failed report that tore down the sound would show up there.

Unchecking and waiting for "Idle" within 2 s closes it the same way the stub test does. This makes the test take up to about a minute, like the stub test. That is the cost of following the wall-clock second, and the test name already claims this behaviour.

The start-at-55 sequence has five parts. It waits out seconds 54 and 55 so the "Waiting to start at the 55 second" status can be seen. Then it checks the box, expects the waiting status within 1 s, waits up to 65 s for "TX start: ", and asserts the UTC second lies in 54..56. That sequence would now appear twice word for word.

I move it into a helper that takes the transmit CheckBox and use it in both tests, keeping every assertion and limit unchanged. The stub test then reads: start, check the log for the tab-separated messages, uncheck, expect Idle. Its checks are the same as before, just gathered in one place.

I also pull the closed-port proxy setup into a small helper. The port is found by starting a TcpListener on port 0, reading its endpoint and stopping it. That keeps the rewritten test readable and keeps the comment about the network or report server being down next to the call. I considered letting the constructor point every test at a closed port so that no test could ever reach the real report server. But that would change what the other tests do, and the task is only to stop the leak, so saving and restoring is the narrower choice.

Some edge cases. If the stub test fails mid-way, its finally still kills the stub, and Dispose now also restores the proxy. If the report test fails on the timing assertion, form still refers to the hidden, undisposed form. Dispose sees it is not disposed and closes it, and the proxy is restored all the same.

The "not Idle within 3 s" check relies on Ui.Until returning false when its condition never holds within the limit. That is how the file already uses it: as a bare wait and inside Assert.True. The 3 s window is short next to the 60 s buffer the callback test describes, so a normal transmission should still be running.

As for values: before this change, if the report test runs first and the stub test second, both still pass, because the stub test sets its own proxy. But a later test that opens a window and reaches second 55 would send its report to a port from a finished test. Afterwards, each test starts with whatever proxy was there when the class was created.

In the report test, a refused connection gives an elapsed time well under a second. That passes the 0..5 s range, where before nothing was measured at all. A reportUsing that waited out a 100 s default timeout would now fail at that assertion rather than pass silently.

@@ -29,8 +29,15 @@
 		/// </summary>
 		Form_PI4_main form;
 
+		/// <summary>
+		/// The proxy in use before the test, put back by Dispose since tests point the form's web
+		/// requests elsewhere.
+		/// </summary>
+		IWebProxy proxy;
+
 		public MainWindowTests()
 		{
+			proxy = WebRequest.DefaultWebProxy;
 			// Drops values saved by an earlier test's exit.
 			Settings.Default.Reset();
 			SetupAll_Data.audioDeviceHostInterface = -1;
@@ -43,6 +50,8 @@
 			// through Exit.
 			if (form != null && !form.IsDisposed)
 				form.Close();
+			// Later tests must not send their requests to a stub or port that is gone.
+			WebRequest.DefaultWebProxy = proxy;
 		}
 
 		Form_PI4_main open()
@@ -74,6 +83,30 @@
 			Assert.Equal("Idle", status());
 		}
 
+		/// <summary>
+		/// Checks the transmit box outside seconds 54 and 55 and waits, up to 65 s, for the
+		/// transmission to start at second 55.
+		/// </summary>
+		void startAtSecond55(CheckBox transmit)
+		{
+			// Checked at second 54 or 55 the sound may start before the waiting shows.
+			Ui.Until(() => DateTime.UtcNow.Second < 54 || DateTime.UtcNow.Second > 55, 3);
+			transmit.Checked = true;
+			Assert.True(Ui.Until(() => status() == "Waiting to start at the 55 second", 1), status());
+			// Up to 65 s, enough to reach the next second 55 from any point in the minute.
+			Assert.True(Ui.Until(() => status().StartsWith("TX start: "), 65), status());
+			Assert.InRange(DateTime.UtcNow.Second, 54, 56);
+		}
+
+		/// <summary>Sends the form's web requests to a loopback port that nobody listens on.</summary>
+		void proxyToClosedPort()
+		{
+			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+			closed.Start();
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+			closed.Stop();
+		}
+
 		[Fact]
 		public void StartsWithVersionMessagesAndNoDevice()
 		{
@@ -133,13 +166,7 @@
 				CheckBox transmit = Ui.Find<CheckBox>(form, "cB_transmit");
 				Assert.True(transmit.Enabled);
 
-				// Checked at second 54 or 55 the sound may start before the waiting shows.
-				Ui.Until(() => DateTime.UtcNow.Second < 54 || DateTime.UtcNow.Second > 55, 3);
-				transmit.Checked = true;
-				Assert.True(Ui.Until(() => status() == "Waiting to start at the 55 second", 1), status());
-				// Up to 65 s, enough to reach the next second 55 from any point in the minute.
-				Assert.True(Ui.Until(() => status().StartsWith("TX start: "), 65), status());
-				Assert.InRange(DateTime.UtcNow.Second, 54, 56);
+				startAtSecond55(transmit);
 				// The report must carry both messages, tab-separated and ending in a newline.
 				Assert.True(Ui.Until(() => File.ReadAllText(log).Contains("\tOZ2M/B\tOZ2M JO55WM\n"), 5), File.ReadAllText(log));
 
@@ -159,12 +186,23 @@
 		public void TransmitGoesOnWhenTheReportServerDoesNotAnswer()
 		{
 			// A port that nobody listens on, as when the network or the report server is down.
-			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-			closed.Start();
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
-			closed.Stop();
+			proxyToClosedPort();
 			form = new Form_PI4_main();
+			Stopwatch reporting = Stopwatch.StartNew();
 			form.reportUsing();
+			// A refused connection must not hold the caller for a request timeout.
+			Assert.InRange(reporting.Elapsed.TotalSeconds, 0, 5);
+			form.Dispose();
+
+			// The same unanswered report, now made at the start of a real transmission.
+			openReady();
+			CheckBox transmit = Ui.Find<CheckBox>(form, "cB_transmit");
+			startAtSecond55(transmit);
+			// The sound keeps going past the failed report rather than dropping back.
+			Assert.False(Ui.Until(() => status() == "Idle", 3), status());
+			Assert.True(transmit.Checked);
+			transmit.Checked = false;
+			Assert.True(Ui.Until(() => status() == "Idle", 2), status());
 		}
 
 		[Fact]
